Starting a looping sound that is already playing, or still fading out, always sends it back to the beginning, which is jarring for background music that several screens ask for. Callers of PlayLoopSound should be able to ask, through an optional last argument, that a sound already running carries on from where it is, and that one fading out comes back up. Existing calls must keep restarting as today.

PlayLoopSound registers a source for the type if there is none, then always assigns the clip, calls Play and sets the playing flag. Reusing the registered source prevents a second layered copy, but nothing separates a sound that is new from one that is already audible, so every repeat call rewinds it. That suits effects; it suits long music badly. LoginHandler and SceneForUiHandler both start the same main theme with volume 1 and isMusic true, so whichever call comes second probably cuts the tune back to its first bar if it is still playing.

I want this to be a choice made per call, so I add a trailing boolean, restart, that defaults to true. Tying the behaviour to isMusic instead would need no new argument, but it would silently alter what the existing music callers get. Leaving callers to check first is no better, because the playing flags and the registered sources belong to this class. Putting the parameter last keeps every positional call in the program valid in source.

With restart false there are three states to tell apart. If the type has no registered source, the call proceeds as a normal start, delay included. If it is registered and its flag is true, I return before touching anything: position, volume and any fade in progress stay as they are. Applying the new volume there would be possible, but starting another fade on top of a running one would raise the volume twice per step, and ChangeLoopSoundVolume already exists for a deliberate change. If it is registered and the flag is false, it is fading out, so I skip the clip assignment and Play, and set the flag so the fade-out gives way. The delay has no meaning in that case and is ignored.

The volume needs care when a fading sound returns. Take a theme that has faded down to 0.4 and is requested at volume 1 with a fadeInSpeed of 0.1. Today it jumps to 0 and climbs from the start of the clip; with restart false it climbs from 0.4 at its current position. If the requested volume is 0.3 instead, starting at 0.4 would leave it above a target that the fade can only approach from below, so I start from the smaller of the two, 0.3. With no fade-in, the requested volume is applied at once, just as now.

The comment saying that a replay restarts the source becomes true only for the default, and so does the one saying a fade starts at 0, so both have to be reworded. Tests should pin down that a second default call still rewinds the source, that a second call with restart false keeps both its time and its volume, and that a call during a fade-out leaves the source playing and registered after several fixed updates. A first call with restart false should simply start the clip. The setting checks still come first, so a disabled category starts or revives nothing.

@@ -45,7 +45,12 @@
     private static void PushBackAudioSource(AudioSource source) {
         instance.pool.Enqueue(source);
     }
-    public static void PlayLoopSound(AudioType type, float volume = 1, float fadeInSpeed = 0, ulong delayWithMillionSeconds = 0, bool isMusic = false) {
+    /// <summary>
+    /// With restart set to false, a type that is already playing is left untouched (position, volume
+    /// and any running fade), and one that is fading out is brought back from its current position
+    /// without the delay. A type that is not in use starts normally either way.
+    /// </summary>
+    public static void PlayLoopSound(AudioType type, float volume = 1, float fadeInSpeed = 0, ulong delayWithMillionSeconds = 0, bool isMusic = false, bool restart = true) {
         // Music is gated by the music setting and everything else by the sound setting.
         if (!DataManager.playerData.settingModel.music && isMusic) {
             return;
@@ -53,21 +58,29 @@
         if (!DataManager.playerData.settingModel.sound && !isMusic) {
             return;
         }
+        int index = (int)type;
+        // A registered type is either playing (flag true) or fading out (flag false).
+        bool resume = !restart && instance.AllUsingAudioSource.ContainsKey(type);
+        if (resume && instance.AllClipsIsPlaying[index]) {
+            return;
+        }
         // A type that is already playing or fading out reuses its registered source, so replaying
-        // restarts it rather than layering a second copy.
+        // restarts or resumes it rather than layering a second copy.
         if (!instance.AllUsingAudioSource.ContainsKey(type)) {
             instance.AllUsingAudioSource.Add(type, GetAudioSource());
         }
-        int index = (int)type;
-        AudioClip a = instance.AllClips[index];
-        instance.AllUsingAudioSource[type].clip = a;
-        // AudioSource.Play(ulong) treats its argument as a delay counted in samples at 44.1 kHz.
-        instance.AllUsingAudioSource[type].Play(delayWithMillionSeconds);
+        AudioSource source = instance.AllUsingAudioSource[type];
+        if (!resume) {
+            source.clip = instance.AllClips[index];
+            // AudioSource.Play(ulong) treats its argument as a delay counted in samples at 44.1 kHz.
+            source.Play(delayWithMillionSeconds);
+        }
         instance.AllClipsIsPlaying[index] = true;
         if (fadeInSpeed > 0) {
             // With a fade, volume starts at 0 and FadeInSound raises it by fadeInSpeed per fixed
-            // update; a speed of 0.1 toward 0.5 takes about six steps.
-            ChangeLoopSoundVolume(type, 0);
+            // update; a speed of 0.1 toward 0.5 takes about six steps. A resumed sound starts from
+            // its current volume instead, but never above the target.
+            ChangeLoopSoundVolume(type, resume ? Mathf.Min(source.volume, volume) : 0);
             instance.StartCoroutine(FadeInSound(type, volume, fadeInSpeed));
         } else {
             ChangeLoopSoundVolume(type, volume);
